Several checks in the play tests can pass even when the behaviour they name never happens, and one helper can hang instead of failing. The Score text check after game over is also met by the HighScore text alone. The "sound Break" checks search the whole log, so an earlier break satisfies them. The steering test only checks the left side limit. The countdown test never confirms a continue offer came before the end panel. PassBonusRings loops forever if a bonus ring is never passed. Each of these should fail, or stop with a clear message, when the behaviour is missing.

This test class drives the game through text commands and then asserts on singletons, the accumulated log and the scene dump returned by "show". Most assertions are plain substring searches. That is convenient, but in a few places the searched text is also produced by something other than what the assertion is meant to confirm. Those assertions are vacuous: they stay green if the feature they describe breaks.

The clearest case is the game-over test. It asserts that the dump contains Score: "N" and then HighScore: "N" for the same N. In the first game the high score equals the score, so HighScore: "12" already contains the substring Score: "12". The first assertion is therefore implied by the second. Suppose the end panel's Score text stayed at "0" or was never updated: the dump would hold HighScore: "12" and Score: "0", and Contains of Score: "12" would still pass by matching inside the HighScore entry. After the restart tap the test also checks Score: "0". That check is not vacuous today, because the high score is then non-zero, but it depends on the same loose search. I want both checks to go through one stricter helper so the distinction is explicit.

For the Score text I add a small helper that uses Assert.Matches with a negative lookbehind: no letter may stand directly before "Score". That excludes HighScore and any other name ending in Score, while still matching the entry that begins with Score. The expected value goes through Regex.Escape, so a value containing a regex metacharacter still matches literally. That needs a using for System.Text.RegularExpressions. I considered parsing the dump into name/value pairs instead. That would mean guessing the dump's full format beyond the Name: "text" shape the existing assertions already rely on, and a lookbehind is enough.

The second weakness is in the "sound Break" assertions. Log holds everything printed since the scene started, and Assert.Contains searches all of it. In the ring test, the break ring comes right after three perfect passes, so today an earlier Break is unlikely. In the missed-bonus-ring test, however, the run first goes through PlayRoadFourToItsBonusStage. That helper probably passes many road rings on the way, and if any of them breaks, the final check that the miss "ends the stage with a Break sound" is already met before the miss happens. The fix is to note Log.Length just before the step under test and search only what was printed after it. I add a LogSince(mark) helper that returns Log.Substring(mark), which keeps the call sites short and reads as what it means.

In the ring test I also assert that no Break has been logged after the three centred passes. That pins down that perfects do not play the break sound, and it makes the later windowed check meaningful in both directions.

In the missed-bonus-ring test I add an assertion that Currency is exactly 1 after the first, centred bonus ring, before the miss. Today the test only checks 1 at the end. A run where the hit pays nothing and the miss pays one gem would pass. The bonus-stage test already establishes that four centred rings give 4, so 1 after one ring is consistent with that.

Third, the steering test's name promises the ball stays within the side limit, but it only drives hard left and checks -SideLimit. A clamp applied on one side only would pass. I add a hard drag to the right and check +SideLimit. The drag is a delta from the current position: PassBonusRings computes its pixels from local.x + offset - BallXPos, so the command is clearly relative. From -SideLimit the ball must therefore travel 2 × SideLimit. The existing -5000 drag started near 120 / Screen.width × SideForce and ended beyond -SideLimit. So 5000 / Screen.width × SideForce exceeds SideLimit, and doubling the pixels to 10000 is guaranteed to exceed 2 × SideLimit whatever the screen width. Using the file's own example of width 1200 and SideForce 5: 120 px gives 0.5, -5000 px gives a swing of about -20.8, and +10000 px gives about +41.7. That is clamped to +SideLimit for any limit the -5000 swing already overshot.

Fourth, the countdown test waits seven seconds after the death and asserts that EndPanel is shown. If the continue offer were not made at all, the end panel would appear anyway, probably within a second as in the road-one game-over test, and the test would pass without any countdown. I split the wait into one second plus six. After the first second I assert that ContinuePanel is in the dump and EndPanel is not, which matches what the continue test sees at the same moment. After the remaining six seconds, seven in all as before, I assert EndPanel. The later assertions about the failed level_04 progression and CurrentScore stay as they are. I update the comment so it speaks of six more seconds, seven in all.

Fifth, PassBonusRings steps frames with no cap, and its doc comment says so plainly. If a bonus ring's sphere never goes inactive and the stage never ends, which is exactly the kind of bug these tests exist to catch, the test runner hangs instead of reporting a failure. I add a frame counter and a constant limit of twenty seconds at 60 frames per second. The per-ring budget is generous: the whole stage plus the landing fits well inside that in the existing tests. Inside the loop I assert the counter is below the limit before each step, with a message naming which ring of how many was still active. Placing the check before Engine.Frame means a ring that clears on the last allowed frame still passes. The doc comment changes to describe the cap and the failure instead of "no cap".

I keep PassBonusRings' signature and its steering arithmetic exactly as they are, so every call site behaves the same when the game works. The new members are private to this class. Each edit tightens or adds an assertion; none is removed or loosened. The two Contains calls on Score are replaced by stricter regex matches that accept everything the intended text produces.

One edge case in the Score helper: the lookbehind excludes only letters. A dump entry named like "Best_Score" would not have a letter directly before "Score" and would still match; the name "Score" itself is what the existing assertions search for, so that matches the current expectations. For LogSince, the mark is taken with Log.Length immediately before the action, so text printed by that action is always inside the window, even if it arrives on the first frame. And Substring on the current length returns an empty string rather than throwing when nothing new was printed.

What the tests should pin down after this: the Score text on the end panel equals the run's score independently of HighScore, and it reads 0 after a restart. A break is announced by the ring that breaks, not by an earlier one. Both side limits are enforced. The end panel after a death past the bonus stage comes only after a continue offer has been shown. A stuck bonus ring fails quickly with a readable message instead of stalling the suite.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
@@ -53,6 +54,11 @@
         // -SideLimit.
         Do("drag -5000");
         Assert.Equal(-ball.SideLimit, GameManager.Instance.BallXPos);
+        // The right side is limited too. Drags move the ball relative to where it is, so from
+        // -SideLimit twice the pixels are used: 10000 is always beyond 2 * SideLimit when 5000
+        // was already beyond SideLimit.
+        Do("drag 10000");
+        Assert.Equal(ball.SideLimit, GameManager.Instance.BallXPos);
     }
 
     [Fact]
@@ -69,12 +75,15 @@
         Assert.Contains("haptic HeavyImpact", Log);
         Assert.Contains("PointsText: \"+", Do("show"));
         Assert.True(Find<TopBarHandler>().BarT > 0);
+        // Perfect passes never play the break sound.
+        Assert.DoesNotContain("sound Break", Log);
 
         var score = GameManager.Instance.Score;
         // An offset of 1 breaks the ring: the streak resets to 0, the score is unchanged and the
-        // ball lives.
+        // ball lives. Only the log printed while passing this ring is searched for the sound.
+        var mark = Log.Length;
         PassRings(1, 1f);
-        Assert.Contains("sound Break", Log);
+        Assert.Contains("sound Break", LogSince(mark));
         Assert.Equal(0, GameManager.Instance.perfectPoints);
         Assert.Equal(score, GameManager.Instance.Score);
         Assert.False(Find<BallController>().IsDead);
@@ -94,8 +103,9 @@
         var shown = Do("wait 1", "show");
         Assert.Contains("EndPanel", shown);
         // In the first game the score is also the high score. It is posted socially and logged as
-        // a failed level_01.
-        Assert.Contains($"Score: \"{score}\"", shown);
+        // a failed level_01. The Score text is checked on its own, since the HighScore text alone
+        // would satisfy a plain search for it.
+        AssertScoreText(score, shown);
         Assert.Contains($"HighScore: \"{score}\"", shown);
         Assert.Contains("Completed", shown);
         Assert.Contains($"social: score {score} on", Log);
@@ -105,7 +115,7 @@
         // start tap.
         shown = Do("tap", "wait 1", "show");
         Assert.Contains($"HighScore: \"{score}\"", shown);
-        Assert.Contains("Score: \"0\"", shown);
+        AssertScoreText(0, shown);
         Assert.Equal(0, GameManager.Instance.Score);
         Assert.False(GameManager.Instance.IsGameStarted);
     }
@@ -141,10 +151,34 @@
     }
 
     /// <summary>
+    /// The most frames PassBonusRings steps for one ring: twenty seconds at 60 frames a second.
+    /// </summary>
+    private const int MaxBonusRingFrames = 60 * 20;
+
+    /// <summary>
+    /// Checks the Score text on its own. A plain search for Score: "N" is also satisfied by the
+    /// HighScore text, so this requires that no letter comes directly before "Score".
+    /// </summary>
+    private static void AssertScoreText(object expected, string shown)
+    {
+        Assert.Matches("(?<![A-Za-z])Score: \"" + Regex.Escape($"{expected}") + "\"", shown);
+    }
+
+    /// <summary>
+    /// The part of the log printed after it had the given length, so a message only counts if it
+    /// came from the steps taken since then and not from earlier in the run.
+    /// </summary>
+    private string LogSince(int mark)
+    {
+        return Log.Substring(mark);
+    }
+
+    /// <summary>
     /// Unlike PassRings, this aims at the ring centre plus the raw offset, not towards the road's
     /// middle. It converts the target to pixels by inverting the drag formula, and formats it
-    /// invariantly so the command always has a '.' decimal point. It then steps frames with no cap
-    /// until the ring's sphere goes inactive or the bonus stage ends.
+    /// invariantly so the command always has a '.' decimal point. It then steps frames until the
+    /// ring's sphere goes inactive or the bonus stage ends, and fails the test once
+    /// MaxBonusRingFrames frames pass without either, rather than stepping forever.
     /// </summary>
     private void PassBonusRings(int count, float offset)
     {
@@ -153,9 +187,12 @@
         {
             var ring = Program.NextBonusRing(ball, out var local);
             Do(FormattableString.Invariant($"drag {(local.x + offset - GameManager.Instance.BallXPos) / ball.SideForce * Screen.width}"));
+            var frames = 0;
             while (ring.IsSphereActive() && GameManager.Instance.IsBonusInProgress)
             {
+                Assert.True(frames < MaxBonusRingFrames, $"bonus ring {i + 1} of {count} was still active after {MaxBonusRingFrames} frames");
                 Engine.Frame(1f / 60f);
+                frames++;
             }
         }
     }
@@ -187,11 +224,14 @@
     {
         PlayRoadFourToItsBonusStage();
         PassBonusRings(1, 0);
+        Assert.Equal(1f, SJUserDataManager.Instance.Currency);
         // An offset of 1.2 misses the second ring, which ends the stage with a Break sound, so
-        // only the first ring's gem is kept.
+        // only the first ring's gem is kept. The sound is looked for only in what the miss
+        // printed, since breaks on the roads before the stage are already in the log.
+        var mark = Log.Length;
         PassBonusRings(1, 1.2f);
         Assert.False(GameManager.Instance.IsBonusInProgress);
-        Assert.Contains("sound Break", Log);
+        Assert.Contains("sound Break", LogSince(mark));
         Assert.Equal(1f, SJUserDataManager.Instance.Currency);
     }
 
@@ -228,9 +268,14 @@
         PassBonusRings(5, 0);
         Do("wait 3");
         PassRings(1, 2.5f);
-        // Letting seven seconds pass unanswered shows the end panel, logs a failed level_04 and
-        // resets CurrentScore to 0.
-        Assert.Contains("EndPanel", Do("wait 7", "show"));
+        // One second after the death the continue offer is up and the end panel is not, so the
+        // end panel that follows comes from the countdown running out.
+        var shown = Do("wait 1", "show");
+        Assert.Contains("ContinuePanel", shown);
+        Assert.DoesNotContain("EndPanel", shown);
+        // Letting six more seconds pass unanswered, seven in all, shows the end panel, logs a
+        // failed level_04 and resets CurrentScore to 0.
+        Assert.Contains("EndPanel", Do("wait 6", "show"));
         Assert.Contains("progression Fail level_04", Log);
         Assert.Equal(0, SJUserDataManager.Instance.CurrentScore);
     }
